Every class that needs something from the shell has to depend on the whole of IShellController, even when it only shows a message or reads the genealogy database. Its dependencies say nothing about what it uses, and a stand-in for a test has to supply every member.

Let a class depend on just the related group of shell operations it needs. The members that run work for a caller have no description today, so describe them too.

Code that calls IShellController, and implementations with ordinary public members, must keep compiling and behaving as now. Explicit implementations may have to be requalified.

IShellController is a single flat interface. Starting the shell, Home, Exit, the GenealogyDb property, the window, the two Invoke overloads, BeginAction, file handling, member editing, error messages and a row of tools and panels all sit side by side in it. The only hint of structure is the order of the members, which happens to follow their subject fairly well. Nothing in the type system lets a class say that it needs one of those subjects and not the others.

The callers show why this is awkward. PedigreeDropHandler calls Error when a member does not exist, and PrintableViewModel calls Information after saving. Both reach the shell through a controller that can also delete the selected member and exit the program. Reading a constructor that takes IShellController, I learn only that the class does something with the shell, and I have to read the whole body to find out what.

The same width hurts anyone who wants to exercise such a class alone. A hand-written stand-in for the controller must implement each member before it compiles, including properties typed as concrete view models and a WPF Window. For a class that only reports an error, that is nearly all noise.

An interface has no body, so there is nothing to tune here and the useful work is in its shape. I divide the contract by responsibility and let IShellController inherit the parts. IShellContext carries the data and view models, IShellDispatcher runs delegates and progress actions, IShellDocument covers genealogy files, and IShellMemberEditor covers work on members. IShellMessages talks to the user, IShellTools holds the auxiliary tools, and IShellPages holds the panels and pages. The existing member order already gives the boundaries, so each new interface can begin where the subject changes.

Inheritance is what keeps this compatible. A variable typed IShellController still offers every inherited member, and it converts implicitly to any of the narrower interfaces. ShellController declares that it implements IShellController, and the members I know of in it, such as AskQuestion, DateConverter, Exit, Delete and HangEdit, are ordinary public methods. Public methods satisfy inherited interface members as well, so the class declaration needs no change.

I consider two alternatives and reject both. Marking the interface partial would only rearrange the text, because callers would still see one type. Declaring narrow interfaces that repeat the signatures next to an untouched IShellController would be worse: the signatures would exist twice, could drift apart, and an IShellController would not convert to the narrow type unless it inherited it anyway.

Exit is the one member that does not belong where it stands. It sits between BeginAction and Close, so cutting at the subject boundaries would put leaving the program into the dispatcher or the file group. Its natural partners are starting and Home, since all three concern the shell's own life and navigation. I keep these three directly on IShellController, which means a class holding only a narrow interface cannot end the program.

The overloads need care. C# prefers applicable methods declared on the more derived type before it compares how well the parameters fit. Suppose Invoke(Delegate, params object[]) stayed on IShellController while Invoke(Action) moved to a base interface. A caller passing an Action variable would then silently bind to the Delegate version, because an Action converts to Delegate. Both Invoke overloads therefore go into IShellDispatcher together, and I record the rule in the remarks on IShellController, so that a later move does not break it.

Take FamilyTreeViewModel, which calls Invoke with a lambda that runs Load(ancestors). Under the present lines that binds to Invoke(Action). Under the new lines the lookup goes through IShellController to IShellDispatcher, finds both overloads at the same level and picks Invoke(Action) again. Likewise, PrintableViewModel passing "保存成功" to Information hands over the same string to the same implementing method; only the interface that declares the method is different. StartViewModel passing dlg.FileName to New still reaches New(string fileName), which now belongs to the file group.

The gain appears when a class is narrowed. Today a small fake for something that only reports errors must also supply GenealogyDb, Window, BeginAction, Delete and the rest. With the new shape its constructor can ask for IShellMessages, and the fake needs only the message members, with Error(string message, Exception exception = null) keeping its optional argument. I do not narrow any existing consumer here. Each of those is a separate, small choice that can follow when the class is next touched.

Invoke and BeginAction carry no documentation at present. That becomes more noticeable once they make up an interface of their own, so I describe what the signatures establish: an action is executed, a delegate is executed with its arguments, and a named action receives an IProgressMonitor. I deliberately do not promise which thread runs the work or whether the call waits for it. Both probably matter to callers, but they depend on the implementation, and a guess in a contract would be worse than silence.

There are two places where the difference can be noticed. A class that implements a moved member explicitly, by writing the IShellController name in front of it, stops compiling and has to name the declaring interface instead. Reflection that asks typeof(IShellController) for its methods also no longer gets the inherited ones, because the runtime does not list members of base interfaces there. I expect neither to be common in a WPF application like this, but a search for both is worthwhile before merging. Assemblies compiled against the interface need rebuilding too.

The new type names also have to be free within LorneTro.Controllers, which a build confirms at once. They share the IShell prefix so that they appear together in completion and their relation to the controller is obvious. I keep them in the same file as IShellController because they are pieces of one contract and are probably best read together for now. They are public because a public interface cannot inherit from a less accessible one.

A test should pin down the structure, as there is no logic to run. It can check that IShellController is assignable to each of the seven narrow interfaces, that Exit is declared on IShellController itself and on none of the others, and that both Invoke overloads are declared by IShellDispatcher. A short compile-time case that passes an Action variable to Invoke through IShellController, with a fake recording which overload is hit, would guard the binding rule. Beyond that, a clean build of the existing callers is the most telling check.

@@ -8,7 +8,19 @@
     /// <summary>
     /// Shell中的操作
     /// </summary>
-    public interface IShellController
+    /// <remarks>
+    /// 汇总了以下各个按职责划分的接口, 自身只保留启动, 回到首页与退出.
+    /// 只用到其中一部分操作的类, 应当依赖对应的窄接口, 而不是整个Shell.
+    /// 同名的重载必须放在同一个接口中, 否则会改变调用方的重载决议结果.
+    /// </remarks>
+    public interface IShellController :
+        IShellContext,
+        IShellDispatcher,
+        IShellDocument,
+        IShellMemberEditor,
+        IShellMessages,
+        IShellTools,
+        IShellPages
     {
         /// <summary>
         /// 启动
@@ -20,6 +32,21 @@
         /// </summary>
         void Home();
 
+        /// <summary>
+        /// 退出
+        /// </summary>
+        void Exit();
+    }
+
+    /// <summary>
+    /// Shell当前的数据库, 视图模型与窗口
+    /// </summary>
+    /// <remarks>
+    /// 只需要读取Shell当前状态的类, 依赖此接口即可.
+    /// 这里只放只读属性, 不放会改变Shell状态的操作.
+    /// </remarks>
+    public interface IShellContext
+    {
         /// <summary>
         /// 获取族谱数据库
         /// </summary>
@@ -49,18 +76,46 @@
         /// </summary>
         /// <value>The window.</value>
         Window Window { get; }
-
+    }
+
+    /// <summary>
+    /// 通过Shell执行委托与带进度的操作
+    /// </summary>
+    /// <remarks>
+    /// 只需要把工作交给Shell执行的类, 依赖此接口即可.
+    /// </remarks>
+    public interface IShellDispatcher
+    {
+        /// <summary>
+        /// 执行指定的操作
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
         void Invoke(Action action);
 
+        /// <summary>
+        /// 使用给定的参数执行指定的委托
+        /// </summary>
+        /// <param name="delegate">要执行的委托</param>
+        /// <param name="arguments">传给委托的参数</param>
         void Invoke(Delegate @delegate, params object[] arguments);
 
+        /// <summary>
+        /// 开始一个带进度的操作
+        /// </summary>
+        /// <param name="action">要执行的操作, 参数为进度监视器</param>
+        /// <param name="taskName">任务名称</param>
         void BeginAction(Action<IProgressMonitor> action, string taskName);
-
-        /// <summary>
-        /// 退出
-        /// </summary>
-        void Exit();
-
+    }
+
+    /// <summary>
+    /// 族谱文件的新建, 打开与关闭
+    /// </summary>
+    /// <remarks>
+    /// 只处理族谱文件本身的类, 依赖此接口即可.
+    /// 退出程序不属于文件操作, 由IShellController提供.
+    /// </remarks>
+    public interface IShellDocument
+    {
         /// <summary>
         /// 关闭
         /// </summary>
@@ -88,7 +143,16 @@
         /// 新建
         /// </summary>
         void New(string fileName);
-
+    }
+
+    /// <summary>
+    /// 对族谱成员及其目录的编辑
+    /// </summary>
+    /// <remarks>
+    /// 只需要修改成员或整理目录的类, 依赖此接口即可.
+    /// </remarks>
+    public interface IShellMemberEditor
+    {
         /// <summary>
         /// 编辑指定的节点
         /// </summary>
@@ -109,7 +173,16 @@
         /// 删除选中的成员
         /// </summary>
         void Delete();
-
+    }
+
+    /// <summary>
+    /// 向用户显示错误, 信息与询问
+    /// </summary>
+    /// <remarks>
+    /// 只需要提示用户的类, 依赖此接口即可.
+    /// </remarks>
+    public interface IShellMessages
+    {
         /// <summary>
         /// 显示错误信息
         /// </summary>
@@ -123,7 +196,16 @@
         /// <returns>The question.</returns>
         /// <param name="message">Message.</param>
         bool AskQuestion(string message);
-
+    }
+
+    /// <summary>
+    /// 编修族谱时使用的辅助工具
+    /// </summary>
+    /// <remarks>
+    /// 只需要打开某个工具的类, 依赖此接口即可.
+    /// </remarks>
+    public interface IShellTools
+    {
         /// <summary>
         /// 刻印工具
         /// </summary>
@@ -168,7 +250,16 @@
         /// 行第生字辈编辑器
         /// </summary>
         void HangEdit();
-
+    }
+
+    /// <summary>
+    /// Shell中的面板与其他页面
+    /// </summary>
+    /// <remarks>
+    /// 只需要打开某个面板或页面的类, 依赖此接口即可.
+    /// </remarks>
+    public interface IShellPages
+    {
         /// <summary>
         /// 属性面板
         /// </summary>
